PlayerManager gives almost no feedback when player setup goes wrong. A third join is dropped without a word. A player whose Info.numero is not 1 or 2 fails with a bare index error. Two players sharing a numero silently overwrite one slot and leave the other empty. Later calls such as Alive, enabledPlayerInSolo and SetMainPlayer then fail with null references far from the real cause. Console messages should name the objects, slots and numbers involved, so these setup mistakes can be traced quickly. Game behaviour must stay exactly as it is.

PlayerManager fills two slots from each joining player's `Info.numero`, using `number - 1` as the index. When `count >= 2`, `OnPlayerJoined` returns with no trace. Otherwise it increments `count` and then writes into `playersTransform` and `playersGameObject` without checking the slot. A numero of 0 or 3 throws an index exception with no object name. Two joins that both carry numero 1 leave `count` at 2, slot 0 overwritten and slot 1 still null. From then on, every method that assumes two filled slots breaks. `Alive` reads `playersGameObject[1].GetComponent<Info>()` once `GetActivePlayersCount() >= 2`, and `enabledPlayerInSolo` touches both slots unconditionally. The null reference surfaces there, possibly every frame, because the camera code probably polls `Alive`. Nothing points back to the join that caused it.

The wanted result is diagnostics only. One option is to guard these paths and return early. That would change outcomes: the out-of-range join would no longer throw, and `Alive` would return null instead of failing. Callers such as the game-over check and the player switch rely on today's results, so I keep every control path exactly as it is. The new code only writes to the console alongside the same statements. Where the code fails today, it still fails, but now an error line explains why just before the exception.

In `OnPlayerJoined` I add four messages. A warning names the player whose join is ignored because two have already joined. An error names the object and its numero when the value falls outside 1 to `playersGameObject.Length`. A warning appears when the target slot already holds another object, naming both the old and the new occupant. A plain log line records each successful join with its slot and the running count, and marks the player that became main. The range check and the occupancy check are an if/else, so an out-of-range number never indexes the array inside the diagnostic itself.

For readable messages in the later methods I add a small private helper, `SlotName`. It returns the quoted object name, or "empty" when the slot is null. The `!= null` test uses Unity's overloaded comparison, so a destroyed player also reads as empty, which is what a maintainer wants to see. The helper is private, so no caller's view of the class changes.

`Alive` gets an error before the two `GetComponent` reads when two joins are counted but either slot is null. `enabledPlayerInSolo` gets the same kind of error, plus a log line naming which player keeps input. Its doc comment already says both slots must be filled, and the new message makes a violation of that rule explicit. `SetMainPlayer` logs an error for an out-of-range num, and a warning when the chosen slot is empty and `mainPlayer` becomes null. This matters because the tutorial probably dereferences `GetMainPlayer().name`. Otherwise it logs the new main player's name. The existing comments stay accurate, since no branch or return changes.

Take the duplicate case first. Player A joins with numero 1, then player B also joins with numero 1. Today the first join fills slot 0 with count 1, and the second overwrites slot 0 with count 2. Nothing is printed until `Alive` throws a NullReferenceException. With the new lines, the second join warns that slot 1 is held by 'A' and is being replaced by 'B'. The next `Alive` call then logs that slot 1 is 'B' and slot 2 is empty, and the same exception follows. Now take a third join when both slots are filled. Today it returns silently. Afterwards it still returns, with a warning naming the ignored object.

The edge cases come from ordering. The out-of-range error is logged after `count++` and before the indexing throws, so the exception and the count behave as before. `SetMainPlayer` with num 3 logs the error, then throws at the same array access. `Alive` may log repeatedly while the broken state lasts, but it would be throwing repeatedly anyway.

A play-mode test should join two players with the same numero and assert the slot warning with LogAssert. It should then call `Alive` and expect both the error log and the same exception as today. Further tests should check that a third join logs a warning and leaves `GetActivePlayersCount()` at 2, and that `SetMainPlayer(2)` with slot 2 empty warns and leaves `GetMainPlayer()` null.

@@ -33,12 +33,21 @@
         // Joins beyond the second are ignored and not counted.
         if (count >= 2)
         {
+            Debug.LogWarning("[PlayerManager] Ignored join of '" + playerInput.gameObject.name + "': two players already joined.");
             return;
         }
 
         count++;
         actualPlayer = playerInput.gameObject;
         int number = actualPlayer.GetComponent<Info>().numero;
+        if (number < 1 || number > playersGameObject.Length)
+        {
+            Debug.LogError("[PlayerManager] '" + actualPlayer.name + "' has Info.numero " + number + "; expected 1 or 2.");
+        }
+        else if (playersGameObject[number - 1] != null)
+        {
+            Debug.LogWarning("[PlayerManager] Slot " + number + " already held by '" + playersGameObject[number - 1].name + "'; replacing it with '" + actualPlayer.name + "'.");
+        }
         playersTransform[number - 1] = playerInput.gameObject.transform;
         playersGameObject[number - 1] = playerInput.gameObject;
 
@@ -49,6 +58,7 @@
             mainPlayer = playerInput.gameObject;
             oneTimeSetMainPlayer = true;
         }
+        Debug.Log("[PlayerManager] '" + actualPlayer.name + "' joined slot " + number + " (" + count + "/2)" + (mainPlayer == actualPlayer ? ", main player." : "."));
     }
     
     /// <summary>
@@ -59,6 +69,10 @@
     {
         if(GetActivePlayersCount() >= 2)
         {
+            if (playersGameObject[0] == null || playersGameObject[1] == null)
+            {
+                Debug.LogError("[PlayerManager] Alive() with " + count + " joins but slot 1 is " + SlotName(0) + " and slot 2 is " + SlotName(1) + ".");
+            }
             EstadoJugador estado_p1 = playersGameObject[0].GetComponent<Info>().estado;
             EstadoJugador estado_p2 = playersGameObject[1].GetComponent<Info>().estado;
 
@@ -103,6 +117,11 @@
     /// </summary>
     public void enabledPlayerInSolo(int num)
     {
+        if (playersGameObject[0] == null || playersGameObject[1] == null)
+        {
+            Debug.LogError("[PlayerManager] enabledPlayerInSolo(" + num + ") needs both slots, but slot 1 is " + SlotName(0) + " and slot 2 is " + SlotName(1) + ".");
+        }
+        Debug.Log("[PlayerManager] Solo input for " + (num == 1 ? SlotName(0) : SlotName(1)) + " (num " + num + ").");
         playersGameObject[0].GetComponent<PlayerInput>().enabled = false;
         playersGameObject[1].GetComponent<PlayerInput>().enabled = false;
         if (num == 1)
@@ -127,7 +146,24 @@
 
     public void SetMainPlayer(int num)
     {
+        if (num < 1 || num > playersGameObject.Length)
+        {
+            Debug.LogError("[PlayerManager] SetMainPlayer(" + num + ") is out of range; expected 1 or 2.");
+        }
         mainPlayer = playersGameObject[num - 1];
+        if (mainPlayer == null)
+        {
+            Debug.LogWarning("[PlayerManager] SetMainPlayer(" + num + ") chose an empty slot; main player is now null.");
+        }
+        else
+        {
+            Debug.Log("[PlayerManager] Main player is now '" + mainPlayer.name + "'.");
+        }
+    }
+
+    private string SlotName(int index)
+    {
+        return playersGameObject[index] != null ? "'" + playersGameObject[index].name + "'" : "empty";
     }
 
     public GameObject GetMainPlayer()
